Summary subjects are poorly served in working papers. A subject without its own closing or opening report field shows 0 in the trial balance, even when its detail subjects carry amounts. Asking for the elimination entries of a summary subject finds only entries booked on exactly that code, so entries on its details are missed.

A summary subject without a field should show the total of its details, counting nothing twice, even when only the summary is requested. Its entry list should include entries on its details. Subjects with their own field keep their values. Otherwise the working paper understates summary lines.

The trial balance takes each subject's closing amount from FinalFiled and its opening amount from InitialFiled, and both go through Value. When the field name is null or empty, Value answers 0m without evaluating anything. That is right for a subject that has no figures anywhere, but it gives the same answer for a summary subject whose figures sit on its details. The two situations look identical on the paper, and only one of them is true.

The entry list has the matching gap. GetSubjectWorkPaper keeps an entry only if one of its lines has a Cfs_T1Code equal to the requested subjectCode. Eliminations are probably booked mostly on detail subjects, so a request for the summary code tends to come back empty. Both gaps have one cause: neither path knows that one subject can stand above another. I want to teach both paths the same rule, because a summary row that totals its details and then lists none of their entries would be just as confusing as the present zero.

The first question is how to recognise a detail. The subjects carry a code and a level, and I use both: a subject is below another when its SubjectLevel is greater and its SubjectCode starts with the other's code. The prefix alone could confuse two subjects on the same level where one code happens to extend the other. The level alone says nothing about which branch a subject belongs to. Requiring both errs on the careful side: if some system numbers its subjects without nested codes, no detail is found and the results there stay as they are. That subject codes are normally nested is an inference that still has to be checked against real systems.

I considered using position instead, taking the rows after a summary until the level comes back up. That depends on the order in which subjects are loaded, and a code sorted unexpectedly would silently put an amount under the wrong summary. Comparing the codes themselves does not depend on order, and the comparison is ordinal, so culture rules cannot affect it.

The next question is which fields to add up. If the subject has its own field, that field alone is used, exactly as now. I do not want to replace a reported figure by a computed one, even where the two might differ, since the report is the source for this paper. Only when the field is missing do I look below, and closing and opening are decided separately, because a subject may have one field and lack the other.

Looking below needs care with more than two levels. Suppose 1001 has no field, 100101 has one, and 10010101 beneath it has one as well. Adding both would count the lowest amount twice, because 100101 presumably already contains it. So I collect all details that have the field and then drop each one that lies below another in that collection. What remains is the nearest field on each branch. If 100101 has no field itself, 10010101 is no longer covered by anything and is used directly, so a gap in the middle of the hierarchy does not lose the amount.

Two details may also point to the same report field, when the report keeps them in one cell. Evaluating that cell once per detail would double it, so repeated field names are reduced to one before evaluation. This applies only within one summary subject. The two detail rows themselves still each show the value of the cell, as they do today.

Take a concrete case. Subject 1001 on level 1 has no closing field, while 100101 and 100102 on level 2 have fields worth 60 and 40 for the first unit and 25 and 15 for the second. Today the row for 1001 receives 0 for each unit, and HBS stays 0. With the roll-up, CompanyData and CompanyQMZB receive 100 and then 40, and HBS reaches 140. The rows for 100101 and 100102 read 60 and 25, and 40 and 15, both before and after.

The subject filter makes one detail easy to miss. GetData keeps only the codes in subjectCodes when that list is given, so a request naming only 1001 never has 100101 among its rows. If I searched for details within the filtered list, the summary would still be 0 in that case and correct in the full paper. I therefore keep the full set of current subjects beside the filtered one and resolve the fields against the full set. The rows still follow the filtered list alone, so no extra rows appear, and the requested summary gets its 100 and 40.

The fields for each subject do not depend on the unit, so I work them out before the loop over units and keep them in two lists that run parallel to the subjects. Inside the loop only the evaluation is left, which has to follow the RowLocator of each unit anyway. The search compares details with one another, but only for subjects that lack a field, and for a chart of subjects of ordinary size that cost should be small beside the report reads.

For the entry list I build the set of accepted codes: the requested code plus the codes of all its details. Here every level below counts, not just the nearest one with a field, because an entry line may be booked at any depth and filtering entries adds nothing up. With an entry that has a line on 100101, a request for 1001 finds nothing today and finds that entry afterwards. A request for 100101 gives the same result both times. An entry with lines on both 100101 and 100102 is still returned once, since the condition picks entries and not lines.

This path now needs the current subjects, and there I must not bring in a new failure. GetData throws when the task has no system in the period, and that stays, with the same text. GetSubjectWorkPaper has no such requirement today, so for a period without a system, or a code that is not among the current subjects, the accepted set is just the requested code and the old equality match applies. The method also receives cldSysId, which looks like a shortcut, but it has had no effect on this filter, so I cannot assume every caller fills it properly. Choosing the system by task and period also guarantees that the list follows the same subjects as the trial balance row.

The loading of system and subjects thus moves into one place that both paths share and that answers null when there is no system, leaving each path to decide what that means. The descriptions that speak of a subject's own fields, or of an exact code, have to be corrected at the same time. MasterKeys keeps its signature and behaviour, which matters because the segment report code assigns its result to a RowLocator too.

A test should pin down the two-unit example with its 100, 40 and 140, the three-level case where 100101 and 10010101 both have fields and only the former counts, and a summary requested without its details. It should also cover a subject with its own field whose details add up to something else, where the own field must win, and a subject with no field anywhere, which must remain 0. For entries, it should cover a line on a detail, a code unknown to the system, and a period without a system, where the exact match must still work without an exception. The change visible to users is limited to summary figures that used to read 0 and entry lists that become longer for summary subjects.

@@ -3,8 +3,9 @@
  * trial-balance methods build a unit list with the consolidation unit first and hand it to
  * GetData. GetData loads the system's current subjects and resolves unit captions. Then, unit by
  * unit, it points the data access at that unit through MasterKeys and evaluates each subject's
- * closing and opening fields. The entry methods gather entries of the consolidation and
- * participating units through Entries and filter them by subject code or rule id.
+ * closing and opening fields. A summary subject without such a field takes the sum of the nearest
+ * details that have it. The entry methods gather entries of the consolidation and participating
+ * units through Entries and filter them by subject code, details included, or by rule id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// 工作底稿的试算表数据（IWorkPaperProvider 中 GetCommonWorkPaperData、GetInvestWorkPaperSourceData
     /// 的服务端）：行为任务在该时期所用合并体系中在用的科目，列为合并单位与参与合并的单位，各单位的
     /// 科目值为其报表数据中科目期末字段（Subject.FinalFiled）与期初字段（InitialFiled）的值（050 的
-    /// 报表数据访问，受授权检查），抵消前合计 HBS 为各单位期末值之和。
+    /// 报表数据访问，受授权检查）；科目自身没有该字段时，为其下各分支中最近的有该字段的明细科目
+    /// 的字段值之和。抵消前合计 HBS 为各单位期末值之和。
     /// </summary>
     public class WorkPaperProvider
     {
@@ -51,13 +53,14 @@
         }
 
         /// <summary>
-        /// 合并单位与参与合并单位该时期含有该科目明细的抵销分录
+        /// 合并单位与参与合并单位该时期含有该科目或其下级明细科目的抵销分录
         /// </summary>
         public CttSubItems[] GetSubjectWorkPaper(IContext context, string subjectCode, string cldEntityCode, List<string> joinEntityCode, int taskId, string period, string dataAreaCode, int cldSysId, int compVersionId)
         {
-            // Keeps only entries with at least one detail line whose Cfs_T1Code equals
-            // subjectCode.
-            return Entries(context, cldEntityCode, joinEntityCode, taskId, period, dataAreaCode, compVersionId).Where(i => i.SIInfo.Any(m => m.Cfs_T1Code == subjectCode)).ToArray();
+            // Keeps only entries with at least one detail line whose Cfs_T1Code is subjectCode or
+            // the code of a subject below it.
+            HashSet<string> codes = SubjectAndDetailCodes(taskId, period, subjectCode);
+            return Entries(context, cldEntityCode, joinEntityCode, taskId, period, dataAreaCode, compVersionId).Where(i => i.SIInfo.Any(m => codes.Contains(m.Cfs_T1Code))).ToArray();
         }
 
         /// <summary>
@@ -66,6 +69,28 @@
         public CttSubItems[] GetSubjectWorkPaperByRuleId(IContext context, int ruleId, string cldEntityCode, List<string> joinEntityCode, int taskId, string period, string dataAreaCode, int cldSysId, int compVersionId)
         {
             return Entries(context, cldEntityCode, joinEntityCode, taskId, period, dataAreaCode, compVersionId).Where(i => i.Ccr_Id == ruleId).ToArray();
+        }
+
+        private static HashSet<string> SubjectAndDetailCodes(int taskId, string period, string subjectCode)
+        {
+            // A code outside the current subjects, or a period without a system, leaves only the
+            // code itself.
+            HashSet<string> codes = new HashSet<string> { subjectCode };
+            List<Subject> subjects = CurrentSubjects(taskId, period);
+            Subject summary = subjects == null ? null : subjects.FirstOrDefault(s => s.SubjectCode == subjectCode);
+            if (summary != null)
+            {
+                codes.UnionWith(subjects.Where(s => IsDetailOf(s, summary)).Select(s => s.SubjectCode));
+            }
+            return codes;
+        }
+
+        private static List<Subject> CurrentSubjects(int taskId, string period)
+        {
+            // The system is chosen by task and period, so different periods can use different
+            // subject sets. Null means that the task has no system in the period.
+            CldSystem system = new CldSystemManager().GetCldSystemByTaskAndPeriod(taskId, period);
+            return system == null ? null : new SubjectManager().GetDefaultSubjectVersion(system.CldSysId).ToList();
         }
 
         private static List<CttSubItems> Entries(IContext context, string cldEntityCode, List<string> joinEntityCode, int taskId, string period, string dataAreaCode, int compVersionId)
@@ -78,18 +103,20 @@
 
         private static WorkPaperData GetData(IContext context, int taskId, string period, List<string> companies, List<string> subjectCodes)
         {
-            // The system is chosen by task and period, so different periods can use different
-            // subject sets.
-            CldSystem system = new CldSystemManager().GetCldSystemByTaskAndPeriod(taskId, period);
-            if (system == null)
+            List<Subject> allSubjects = CurrentSubjects(taskId, period);
+            if (allSubjects == null)
             {
                 throw new InvalidOperationException("任务在时期 " + period + " 没有关联的合并体系");
             }
             ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(context);
             // With subjectCodes null, every current subject is kept. Otherwise only the listed
             // codes are kept, in the subject table's code order rather than the list's order.
-            List<Subject> subjects = new SubjectManager().GetDefaultSubjectVersion(system.CldSysId)
+            List<Subject> subjects = allSubjects
                 .Where(s => subjectCodes == null || subjectCodes.Contains(s.SubjectCode)).ToList();
+            // Fields are looked up among all current subjects, so a listed summary subject still
+            // finds details that the list leaves out. Both lists run parallel to subjects.
+            List<List<string>> closingFields = subjects.Select(s => SourceFields(allSubjects, s, d => d.FinalFiled)).ToList();
+            List<List<string>> openingFields = subjects.Select(s => SourceFields(allSubjects, s, d => d.InitialFiled)).ToList();
             TaskDefine task = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskId);
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(context);
             IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
@@ -132,10 +159,10 @@
                     WorkPaperRow row = data.Rows[i];
                     // The closing value goes into both CompanyData and CompanyQMZB, and the
                     // opening value goes into CompanyQCZB.
-                    decimal final = Value(access, taskId, subjects[i].FinalFiled);
+                    decimal final = Value(access, taskId, closingFields[i]);
                     row.CompanyData.Add(final);
                     row.CompanyQMZB.Add(final);
-                    row.CompanyQCZB.Add(Value(access, taskId, subjects[i].InitialFiled));
+                    row.CompanyQCZB.Add(Value(access, taskId, openingFields[i]));
                     // HBS sums closing values across units and HJS is reset to HBS each time, so
                     // units with 100 and 40 leave both at 140.
                     row.HBS += final;
@@ -145,10 +172,39 @@
             return data;
         }
 
-        private static decimal Value(ISimpleAccess access, int taskId, string field)
-        {
-            // A subject without the field gives 0 without evaluating anything.
-            return string.IsNullOrEmpty(field) ? 0m : access.Evaluate(taskId, field).AsCurrency;
+        private static decimal Value(ISimpleAccess access, int taskId, List<string> fields)
+        {
+            // A subject with no field of its own or below it gives 0 without evaluating anything.
+            decimal value = 0m;
+            foreach (string field in fields)
+            {
+                value += access.Evaluate(taskId, field).AsCurrency;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 科目取值所用的字段：自身有字段时取自身，否则取其下各分支中最近的有字段的明细科目
+        /// </summary>
+        private static List<string> SourceFields(List<Subject> subjects, Subject subject, Func<Subject, string> field)
+        {
+            string own = field(subject);
+            if (!string.IsNullOrEmpty(own))
+            {
+                return new List<string> { own };
+            }
+            // A detail with the field already covers the levels below it, so those are left out.
+            // Details that share one field are counted once.
+            List<Subject> details = subjects.Where(s => IsDetailOf(s, subject) && !string.IsNullOrEmpty(field(s))).ToList();
+            return details.Where(s => !details.Any(d => IsDetailOf(s, d))).Select(field).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 是否为该科目的下级明细：级次更深，且代码以该科目代码开头
+        /// </summary>
+        private static bool IsDetailOf(Subject detail, Subject summary)
+        {
+            return detail.SubjectLevel > summary.SubjectLevel && detail.SubjectCode.StartsWith(summary.SubjectCode, StringComparison.Ordinal);
         }
 
         /// <summary>
